When the last secondary act is deleted from the network settings panel, the secondary form stays open with an empty, disabled picker. The primary description stays at half width, and the button that reveals the secondary form stays hidden. To get back to a normal layout the user has to press release for something that no longer exists.

Deleting the last secondary entry should close the form the same way release does. The page hosting the panel should be able to switch this off and keep the old behaviour.

Today the secondary form of this view has two ways to change its content. OnReleaseSecondary closes it: it shows the reveal button again when the view model still has data (or when the selected setting is flagged isNotFtpData), hides SecondoryActs_Form, and switches the two primary description labels back to the full-width styles. It then calls vm.ReleaseSecondary(). OnDeleteSecondary removes one entry: after the confirmation dialog it calls vm.DeleteSecondaryItem(selectedItem) and disables the secondary edit and delete buttons, and that is all.

So when the entry being deleted is the only one, the layout stays open. The picker is probably emptied through its binding. The PropertyChanged hook then sees Count equal to zero and sets SecondaryPicker.IsEnabled to false. The form itself stays visible and the labels keep the half-width styles that ShowSecondaryView set. The reveal button stays hidden, because ShowSecondaryView hid it and nothing in the delete path shows it again. The user sees an open secondary panel with a disabled picker and two disabled buttons. The only way out is the release button.

What I want is for a confirmed delete that leaves no secondary entries to end in the same state a release produces. The simplest faithful way is to run exactly the release steps, not a second copy of them that could drift. So I move the body of OnReleaseSecondary into a private HideSecondaryView method that sits next to ShowSecondaryView. The release handler then only calls it. The two methods become a matched pair: one applies the half-width styles and hides the reveal button, the other restores the full-width styles and decides whether the reveal button returns. The existing comments about the reveal button and the full-width styles move along with the code, so they stay true.

I considered closing the form without calling vm.ReleaseSecondary(), only toggling visibility and styles. That would leave the view model believing a secondary selection is still active after its last item is gone. The next InitSelect or reload could then disagree with what is on screen. Release is the operation that already means "no secondary act", so reusing it is the honest choice. Deleting may already clear the secondary selection inside DeleteSecondaryItem. Calling ReleaseSecondary afterwards is probably harmless in that case, but I still want to check that it does not assume a non-null selection.

To decide whether the list is now empty I read the picker itself, not the view model. The view model's IsDataEmptyCheck is about the primary data, judging by how OnDeletePrimary and NextPage_Disappearing use it. I have no view model query for the secondary count. SecondaryPicker_CheckEnable already trusts SecondaryPicker.ItemsSource.Count for the enabled state, so a small IsSecondaryListEmpty helper uses the same source. One difference is deliberate: the helper treats a null ItemsSource as empty. After a delete, a missing list means there is nothing left to choose, so closing is right. SecondaryPicker_CheckEnable keeps its own rule of leaving IsEnabled alone on null, and I do not touch it.

The check relies on the picker's ItemsSource being current right after DeleteSecondaryItem returns. If the view model removes the item from an ObservableCollection bound to the picker, Count drops at once. If it replaces the list and raises PropertyChanged, the binding updates ItemsSource synchronously on the UI thread. Either way the read that follows sees the new state. That is probably how it is wired, given that the enable check already depends on it, but I still have to confirm it against the view model.

The host may want the old behaviour, for instance if it wants the empty form left open so the user can see that the list is now empty. So I add a public CloseSecondaryOnLastDelete property that defaults to true. The delete path closes the form only when it is true and the list is empty. The existing caller in the main view calls Save() and the NWST view calls NextPage_Disappearing(null, null). Neither is affected: they use the view as before, and the new property is only an extra setting they may ignore. The test helper that finds the view by name still returns the same type.

Example one: the secondary list holds a single entry and the user confirms deletion. Currently the form stays visible, the picker is disabled and the labels stay half width. The reveal button stays hidden, and the edit and delete buttons are disabled. With the new lines the same delete also hides the form and applies the full-width styles. The reveal button reappears when vm.IsDataEmptyCheck() is false or the setting is flagged isNotFtpData, and vm.ReleaseSecondary() runs. SetSecondaryButtonEnable(false) still runs first, so those two buttons end disabled as before.

Example two: the list holds two entries and the user deletes one. One item remains, the emptiness check is false, and the form stays open exactly as today. Likewise, if the user cancels the dialog nothing runs at all, because the new check lives inside the confirmed branch. With CloseSecondaryOnLastDelete set to false, deleting the last entry behaves exactly as it does today.

The delete button lives inside the secondary form, so the form is always visible when this path runs. I therefore do not test SecondoryActs_Form.IsVisible before closing. NextPage_Disappearing's reveal-button rule already depends on the form being hidden, so after a close it correctly lets the button be shown on the next reload. I leave the return-from-edit path alone. I do not know that the edit page can empty the secondary list, and closing there would call ReleaseSecondary right after a reload, which is riskier.

The header comment says the code-behind decides whether the secondary form is shown. I extend it to say that removing the last secondary entry closes the form as release does, unless the host turns that off. The comment in OnDeleteSecondary about disabled buttons until OnSelectSecondary sees a new selection stays accurate, since the form may simply be closed now.

A test should pin down several things. A view with one secondary entry, after a confirmed delete, should have the form hidden and the reveal button visible when primary data remains. With the property set to false, the same sequence should leave the form visible. A view with two entries should keep the form open after one delete. Pressing release should still give the same state it gives today, since it now goes through the shared method.

@@ -2,7 +2,9 @@
  * Drives a settings panel with two pickers, one for primary acts and one for secondary acts, plus
  * edit, delete and release buttons, all bound to a NetworkSettingActsSettingViewModel. User
  * actions go to the view model for data changes, while this code-behind decides which buttons are
- * enabled or visible and whether the secondary form is shown. Opening the edit screen sets the
+ * enabled or visible and whether the secondary form is shown. Deleting the last secondary entry
+ * closes the secondary form the same way the release button does, unless the host turns that off
+ * through CloseSecondaryOnLastDelete. Opening the edit screen sets the
  * shared PageManager.Instance fields before pushing ActsEditMainPage, and the page's Disappearing
  * handler reloads the list when NextPage has been set back to PAGE_NETWORK. Selection changes also
  * tell the sibling NetworkSettingNwstSettingView, found by name through Parent, to refresh its
@@ -29,6 +31,16 @@
         /// </summary>
         private NetworkSettingActsSettingViewModel vm = new NetworkSettingActsSettingViewModel();
 
+        /// <summary>
+        /// 二次アクトの最後の一件を削除したとき、二次アクト欄を自動で閉じるかどうか
+        /// </summary>
+        /// <remarks>
+        /// When true (the default), a confirmed delete that leaves the secondary picker without
+        /// items closes the secondary form exactly as the release button does. When false, the
+        /// form stays open with an empty, disabled picker.
+        /// </remarks>
+        public bool CloseSecondaryOnLastDelete { get; set; } = true;
+
         public NetworkSettingActsSettingView()
         {
             InitializeComponent();
@@ -108,18 +120,9 @@
         /// <param name="e"></param>
         private void OnReleaseSecondary(object sender, EventArgs e)
         {
-            // The reveal button comes back when data remains, or when the selected setting is
-            // flagged isNotFtpData even if the data is empty.
-            if (!vm.IsDataEmptyCheck() || DataManager.Instance.SettingDataStore.SelectedData.isNotFtpData)
-            {
-                SetSecondaryValidateButton(true);
-            }
-            SecondoryActs_Form.IsVisible = false;
-            // The full-width label styles take back the space freed by hiding the secondary form;
-            // ShowSecondaryView applies the half-width pair.
-            PrimaryDescriptionTagActs.Style = App.Current.Resources["labelDescriptionTagFull"] as Style;
-            PrimaryDescriptionDataActs.Style = App.Current.Resources["labelDescriptionDataFull"] as Style;
-            vm.ReleaseSecondary();
+            // The same steps run when the last secondary entry is deleted, so both paths share
+            // HideSecondaryView.
+            HideSecondaryView();
         }
 
         /// <summary>
@@ -246,6 +249,14 @@
                 // After a secondary item is deleted, its edit and delete buttons are disabled
                 // until OnSelectSecondary sees a new selection.
                 SetSecondaryButtonEnable(false);
+
+                // 最後の二次アクトを削除した場合は、解除と同じく二次アクト欄を閉じる
+                // The delete button sits inside the secondary form, so the form is open here;
+                // an empty picker means nothing is left to show in it.
+                if (CloseSecondaryOnLastDelete && IsSecondaryListEmpty())
+                {
+                    HideSecondaryView();
+                }
             }
         }
 
@@ -347,6 +358,36 @@
         }
 
         /// <summary>
+        /// 二次アクトを非表示にして解除する
+        /// </summary>
+        private void HideSecondaryView()
+        {
+            // The reveal button comes back when data remains, or when the selected setting is
+            // flagged isNotFtpData even if the data is empty.
+            if (!vm.IsDataEmptyCheck() || DataManager.Instance.SettingDataStore.SelectedData.isNotFtpData)
+            {
+                SetSecondaryValidateButton(true);
+            }
+            SecondoryActs_Form.IsVisible = false;
+            // The full-width label styles take back the space freed by hiding the secondary form;
+            // ShowSecondaryView applies the half-width pair.
+            PrimaryDescriptionTagActs.Style = App.Current.Resources["labelDescriptionTagFull"] as Style;
+            PrimaryDescriptionDataActs.Style = App.Current.Resources["labelDescriptionDataFull"] as Style;
+            vm.ReleaseSecondary();
+        }
+
+        /// <summary>
+        /// 二次アクトの選択肢が残っていないか
+        /// </summary>
+        /// <returns>true if the secondary picker has no items</returns>
+        private bool IsSecondaryListEmpty()
+        {
+            // A null ItemsSource counts as empty here, unlike SecondaryPicker_CheckEnable, which
+            // leaves IsEnabled as it was in that case.
+            return SecondaryPicker.ItemsSource == null || SecondaryPicker.ItemsSource.Count == 0;
+        }
+
+        /// <summary>
         /// ページが消える直前の処理
         /// </summary>
         /// <param name="sender"></param>
